The controls of the map's settings panel are all created without a position of their own, so the audio toggles, the language toggles and LangButton land on one spot, and SettingsButton lands there too. A player who opens the panel cannot tell the controls apart or aim at one of them. Lay the panel out: every control gets its own place in a single row to the right of Back, and SettingsButton moves to the top right, level with Home. Names, parents, the toggle group and show/hide behaviour must stay as they are.

Build creates the settings panel with a chain of Kit.Obj calls that pass a name and at most a parent. The audio toggles, the Languages group, each language toggle, LangButton and SettingsButton are all made this way, while Home is given -8 and 4.5 and Back is given 0 and 0. A call without coordinates probably falls back to the origin, which still has to be checked in Kit, but whatever the default is, it is the same for all of them. So the whole panel collapses onto one point, and if that point is the origin, Back and SettingsButton share it as well.

The cause is simply that the panel has structure but no layout. Each control needs a place that depends on how many come before it, and the two loops run over enum values, so fixed coordinates written per control do not fit. A running place number carried through the audio loop, the language loop and finally LangButton fits what the code already does. A new language then takes the next place by itself and pushes LangButton one further along, with no table of positions to maintain beside the enums.

For the position I choose one row at height 0, starting at x = 2 with a step of 1. The class comment says Back sits between the areas, and Back is at the origin with a size argument of 0.8, so a row at the same height starting two units to the right keeps clear of it and runs along the gap between the upper and lower areas. A column under SettingsButton would be the other obvious choice, but it would run down over an area. SettingsButton goes to 8 and 4.5, the mirror of Home, so that it stays reachable whether the panel is open or closed.

Taking the class comment's order of controls as the enum order, MusicToggle, SoundsToggle and VibroToggle get places 0, 1 and 2, so x = 2, 3 and 4. English and Russian follow at 5 and 6, and LangButton at 7, all with y = 0. Today the calls for those same six objects carry no coordinates at all, so MusicToggle and LangButton end up in the same place. SettingsButton goes from having no coordinates to 8 and 4.5.

The Settings object and the Languages group keep their present calls without coordinates. That matters because the toggles are children of the group: if both parents rest at the origin, it makes no difference whether Kit.Obj reads its numbers as world or local ones. Moving the parents instead would make the outcome depend on that. The language toggles stay under the group's transform and still get the same ToggleGroup, so choosing one language keeps excluding the others exactly as before.

With a counter and a positioning rule added, the panel is a unit of its own, so I give it its own method that returns the Settings object, and Build only wires the button to it. I call it at the point where the panel is built today, so the objects appear in the same order and the listener still toggles the same object. The panel's initial visibility is untouched; whether it ought to start hidden is a separate question. The class comment should say where the row and the button are, since it serves as the description of this scene. Code that switches to Scenes.Map only needs the scene itself and is not affected.

A test should build the map and check that the six controls under Settings have pairwise different positions, that they share one height, and that none coincides with Back. It should also pin SettingsButton opposite Home, and confirm that clicking it still flips the panel's active state. The row has room for only one more language before it nears the right-hand side, because place 6 is already at x = 8; a much longer list would need a second row, which two languages do not justify now.

@@ -12,13 +12,17 @@
     /// The map: four areas (Area0-Area3), each a skeleton with a polygon collider and one hidden
     /// location (Location0-Location3) holding the level buttons (Level1-Level15) of its stages. The
     /// settings panel (Settings): MusicToggle, SoundsToggle, VibroToggle, one language toggle per
-    /// language (English, Russian) under a group, LangButton; SettingsButton shows or hides it. Two
+    /// language (English, Russian) under a group, LangButton, all in one row right of Back;
+    /// SettingsButton, at the top right across from Home, shows or hides it. Two
     /// buttons back to the start: Home (a UI button) and Back (a sprite between the areas); a PromoUI
     /// (Promo) on a canvas.
     /// </summary>
     public static class Map
     {
         static readonly int[][] m_Stages = { new[] { 1, 2, 11, 12, 13, 14, 15 }, new[] { 3, 4, 5 }, new[] { 6, 7 }, new[] { 8, 9, 10 } };
+
+        /// <summary>The row of the settings: it starts right of Back, in the gap between the upper and the lower areas.</summary>
+        const float m_SettingsX = 2, m_SettingsY = 0, m_SettingsStep = 1;
 
         public static void Build()
         {
@@ -39,24 +43,37 @@
             }
             Kit.Set(controller, "m_MapLevels", areas);
 
-            GameObject settings = Kit.Obj("Settings");
-            foreach (AudioToggle.Toggles type in Enum.GetValues(typeof(AudioToggle.Toggles)))
-                Kit.Obj(type + "Toggle", settings.transform).AddComponent<AudioToggle>().ToggleType = type;
-            ToggleGroup group = Kit.Obj("Languages", settings.transform).AddComponent<ToggleGroup>();
-            Languages.Language[] languages = (Languages.Language[])Enum.GetValues(typeof(Languages.Language));
-            foreach (Languages.Language lang in languages)
-            {
-                LangToggle toggle = Kit.Obj(lang.ToString(), group.transform).AddComponent<LangToggle>();
-                toggle.lang = lang;
-                toggle.GetComponent<Toggle>().group = group;
-            }
-            Kit.Obj("LangButton", settings.transform).AddComponent<LangButton>().lang_array = languages.Select(l => Kit.Sprite(l.ToString())).ToArray();
-            Button button = Kit.Obj("SettingsButton").AddComponent<Button>();
+            GameObject settings = BuildSettings();
+            Button button = Kit.Obj("SettingsButton", null, 8, 4.5f).AddComponent<Button>();
             button.gameObject.AddComponent<ButtonClickSound>();
             button.onClick.AddListener(() => settings.SetActive(!settings.activeSelf));
             Kit.Obj("Home", null, -8, 4.5f).AddComponent<GoToSceneButton>().target = FenveFen.Scenes.StartScene;
             Kit.Set(Kit.Clickable("Back", null, 0, 0, 0.8f).AddComponent<ButtonScript>(), "m_TargetScene", FenveFen.Scenes.StartScene);
             Kit.Obj("Promo", Kit.Obj("Canvas").AddComponent<Canvas>().transform).AddComponent<PromoUI>();
         }
+
+        static GameObject BuildSettings()
+        {
+            GameObject settings = Kit.Obj("Settings");
+            int place = 0;
+            foreach (AudioToggle.Toggles type in Enum.GetValues(typeof(AudioToggle.Toggles)))
+                Setting(type + "Toggle", settings.transform, place++).AddComponent<AudioToggle>().ToggleType = type;
+            ToggleGroup group = Kit.Obj("Languages", settings.transform).AddComponent<ToggleGroup>();
+            Languages.Language[] languages = (Languages.Language[])Enum.GetValues(typeof(Languages.Language));
+            foreach (Languages.Language lang in languages)
+            {
+                LangToggle toggle = Setting(lang.ToString(), group.transform, place++).AddComponent<LangToggle>();
+                toggle.lang = lang;
+                toggle.GetComponent<Toggle>().group = group;
+            }
+            Setting("LangButton", settings.transform, place).AddComponent<LangButton>().lang_array = languages.Select(l => Kit.Sprite(l.ToString())).ToArray();
+            return settings;
+        }
+
+        /// <summary>A control of the settings row; place counts from 0 at the left.</summary>
+        static GameObject Setting(string name, Transform parent, int place)
+        {
+            return Kit.Obj(name, parent, m_SettingsX + place * m_SettingsStep, m_SettingsY);
+        }
     }
 }
